A contact keeps its CPF/CNPJ and CEP as plain digits, and the address is split over six separate fields. Any screen, report or printed document that shows a contact has to rebuild the masks and the one-line address itself, and each place may do it differently. The contact should offer these display forms directly: the CPF or CNPJ with its usual punctuation, the CEP with its dash, and the full address on a single line with empty parts left out. Values that are not a valid length should still appear exactly as stored.

The contact object is read-only. Its string fields start as string.Empty and are filled from one row of Principal_Contatos_GetByCpfCnpj. A few derived values are computed on each read. PessoaJuridica counts the digits of _cpfCnpj. TelefoneCompleto1 builds "(DDD) number". EmailParaNfse takes the first address. Nothing gives the other values people usually want to see: the CPF/CNPJ in its punctuated form, the CEP in its punctuated form, or the address as one line. In the program, the NFS-e code strips masks from CpfCnpj and Cep before use. So the stored values can carry masks, but nothing here puts a mask back on.

The fix is to add three read-only computed properties alongside the existing derived ones: CpfCnpjFormatado, CepFormatado and EnderecoCompleto. Each is computed on read from the fields, the same way PessoaJuridica and TelefoneCompleto1 are. The fields are filled once in DataPortal_Fetch and never change, so computing on read is cheap and never goes stale. I leave CpfCnpj and Cep as they are, because existing code reads them raw and passes them through MaskedString.RemoveMask.

Both masked properties start from Digitos, which the class already has. Digitos turns null into empty, trims, and removes dots, dashes and slashes. This means a stored value that is already masked and one that is bare both give the same digits, and so the same formatted result.

The length decides which mask applies. Fourteen characters take the CNPJ mask "##.###.###/####-##". Eleven take the CPF mask "###.###.###-##". The fourteen-character test matches the one PessoaJuridica already uses, so a contact counted as a company also shows a CNPJ. Any other length returns _cpfCnpj exactly as stored. The same goes for CEP: eight characters take "#####-###", otherwise _cep comes back unchanged. I don't want a short or damaged value padded or cut into something that looks valid.

The masking itself goes into one small static helper, Mascarar, placed next to Digitos. Each '#' in the mask takes the next character of the input, and every other mask character is copied as it is. The helper trusts that the caller has already checked the length, and both callers do that right before calling it.

Digitos leaves inner spaces and letters in place. So "11 222 333/0001-81" becomes sixteen characters and falls through to the stored text, which is what I want. A fourteen-character string that contains a letter would still be masked. I accept that, because PessoaJuridica already treats such a value as a company.

Two examples. With _cpfCnpj = "11222333000181", the only thing available today is CpfCnpj, which gives "11222333000181". With the change, CpfCnpjFormatado gives "11.222.333/0001-81", and a stored "11.222.333/0001-81" gives the same result. With _cpfCnpj = "12345678909", the new property gives "123.456.789-09". A stored "1234" comes back as "1234".

For CEP, "90010000" and "90010-000" both give "90010-000". An empty _cep stays empty.

EnderecoCompleto joins up to five parts with " - ". The first is the logradouro with ", " and the number after it; if the logradouro is empty, the number stands alone. Then come the complemento and the bairro. Next is the municipio with "/UF"; if the municipio is empty, the UF stands alone. Last is "CEP " followed by CepFormatado. Each field is trimmed before the emptiness check, because char columns may arrive with trailing spaces. Empty parts are dropped so the line never shows a stray " - " or ", ".

Take a contact with Logradouro "Rua A", Numero "100", Complemento empty, Bairro "Centro", Municipio "Porto Alegre", UF "RS" and Cep "90010000". It gives "Rua A, 100 - Centro - Porto Alegre/RS - CEP 90010-000". When no row is found, every field is string.Empty, so the result is the empty string. That matches the class's rule that a missing contact gives empty strings, never null.

I build the list with List<string> and join it with string.Join over ToArray(), which works on any framework version. That needs a using for System.Collections.Generic, and I add it next to the existing using directives. I also update the header comment so it lists the new derived values.

Nothing that callers use today changes. Id, CpfCnpj, Cep, the other plain fields, PessoaJuridica, TelefoneCompleto1, EmailParaNfse and ObterPorCpfCnpj keep their behaviour, and the fetch, the stored procedure and its columns are untouched.

Tests should cover several cases. CpfCnpjFormatado needs an 11-digit input, a 14-digit input, an already-masked input, and an odd-length input that comes back unchanged. CepFormatado needs 8 bare digits, an already-masked CEP, and an empty one. EnderecoCompleto needs a full address, an address with no number and no complemento, a municipio without UF, and a contact with no row found, which should give the empty string.

@@ -3,9 +3,11 @@
  * the mask, then DataPortal.Fetch creates an instance and runs its private DataPortal_Fetch. That
  * method runs the stored procedure Principal_Contatos_GetByCpfCnpj and copies one row into the
  * fields. Derived properties such as PessoaJuridica, TelefoneCompleto1 and EmailParaNfse are
- * computed on each read from those fields.
+ * computed on each read from those fields, as are the display forms CpfCnpjFormatado, CepFormatado
+ * and EnderecoCompleto, which put the masks back on the stored digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla;
 using Csla.Data;
@@ -43,6 +45,21 @@
     /// <summary>A company has a 14-digit CNPJ; a person an 11-digit CPF.</summary>
     public bool PessoaJuridica { get { return Digitos(_cpfCnpj).Length == 14; } }
 
+    /// <summary>
+    /// The CPF/CNPJ with its mask: "11222333000181" gives "11.222.333/0001-81" and "12345678909"
+    /// gives "123.456.789-09". A value of any other length is returned as stored.
+    /// </summary>
+    public string CpfCnpjFormatado
+    {
+      get
+      {
+        string digitos = Digitos(_cpfCnpj);
+        if (digitos.Length == 14) return Mascarar(digitos, "##.###.###/####-##");
+        if (digitos.Length == 11) return Mascarar(digitos, "###.###.###-##");
+        return _cpfCnpj;
+      }
+    }
+
     public string TelefoneCompleto1
     {
       // Empty when there is no phone. Otherwise DDD 51 and number 32221111 give "(51) 32221111".
@@ -53,6 +70,41 @@
     public string EmailParaNfse
     {
       get { return (_email != string.Empty ? _email : _emailCobranca).Split(';')[0]; }
+    }
+
+    /// <summary>The CEP with its mask: "90010000" gives "90010-000". Any other length is returned as stored.</summary>
+    public string CepFormatado
+    {
+      get
+      {
+        string digitos = Digitos(_cep);
+        return digitos.Length == 8 ? Mascarar(digitos, "#####-###") : _cep;
+      }
+    }
+
+    /// <summary>
+    /// The address on one line, for display and printing: logradouro and number, complemento,
+    /// bairro, municipio/UF and CEP, joined by " - ". Empty parts are left out, so a contact with
+    /// no address gives an empty string.
+    /// </summary>
+    public string EnderecoCompleto
+    {
+      get
+      {
+        List<string> partes = new List<string>();
+        string logradouro = _logradouro.Trim();
+        if (_numero.Trim() != string.Empty)
+          logradouro = logradouro == string.Empty ? _numero.Trim() : logradouro + ", " + _numero.Trim();
+        if (logradouro != string.Empty) partes.Add(logradouro);
+        if (_complemento.Trim() != string.Empty) partes.Add(_complemento.Trim());
+        if (_bairro.Trim() != string.Empty) partes.Add(_bairro.Trim());
+        string municipio = _municipio.Trim();
+        if (_uf.Trim() != string.Empty)
+          municipio = municipio == string.Empty ? _uf.Trim() : municipio + "/" + _uf.Trim();
+        if (municipio != string.Empty) partes.Add(municipio);
+        if (_cep.Trim() != string.Empty) partes.Add("CEP " + CepFormatado);
+        return string.Join(" - ", partes.ToArray());
+      }
     }
     #endregion
 
@@ -73,6 +125,19 @@
       // Null becomes empty. Only dots, dashes and slashes are removed: "11.222.333/0001-81"
       // becomes "11222333000181", while inner spaces or other characters stay.
       return (valor ?? string.Empty).Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+    }
+
+    static string Mascarar(string digitos, string mascara)
+    {
+      // Each '#' of the mask takes the next character of digitos; any other character of the mask
+      // is copied as it stands. The caller makes sure digitos has one character per '#'.
+      char[] resultado = mascara.ToCharArray();
+      int proximo = 0;
+      for (int i = 0; i < resultado.Length; i++)
+      {
+        if (resultado[i] == '#') resultado[i] = digitos[proximo++];
+      }
+      return new string(resultado);
     }
     #endregion
 
